The localization tests only ever use en-US as the fallback language, so they would still pass if the lookup ignored the configured fallback and always went to en-US. Deployments with another default language depend on that choice. We want coverage showing that the chosen fallback decides what is returned for an unserved language or when no language is given, and that en-US gets no special treatment.

The tests describe a lookup order that ends in the fallback language, and the check for a call without a language expects Failed, which its comment describes as the en-US text. That is right when en-US is the configured fallback, but it cannot tell two behaviours apart: honouring the language handed to Localization, and simply reaching for en-US whenever nothing better is found. The comment blurs this further, because it reads as if en-US were a built-in answer. The gap is in the coverage; I have no sign that the lookup itself is wrong.

I want a test where the fallback is a different language while an en-US file still exists. With de as the fallback, both files hold __I18N_OK, Bestanden in de and Passed in en-US, so the returned text shows which language was used. Merely switching the existing scenario to another fallback would lose its en-US check, and leaving out the en-US file would let a preference for en-US go unnoticed. A separate test keeps the present expectations as they are and gives the new rule a name of its own.

Take Get("__I18N_FAIL") in the present check: it expects Failed, and a lookup fixed on en-US gives the same answer. In the new setup, Get("__I18N_OK") and Get("__I18N_OK", "fr-FR") must both give Bestanden; a lookup fixed on en-US would give Passed and fail. I choose fr-FR because neither it nor its parent fr has a file, so only the fallback can answer. Asking for en-US by name must still give Passed, which shows that the file is loaded and that an explicit language wins over the fallback.

The remaining edge is a key that only en-US has. __I18N_INFO is absent from de, so a request for fr-FR should return __I18N_INFO itself instead of Information. Without this case, a lookup that tried de first and then quietly en-US would pass everything else. It fits the existing expectation that an unknown key comes back unchanged, here __I18N_UNKNOWN. I leave out a regional fallback such as de-AT, because whether the fallback's own parent should be searched is a separate question that these tests do not settle.

The opening comment counts one test and the other, which stops being true with a third, so it has to describe the new one too. The comment above the call without a language should say that en-US appears because it is the fallback there. Nothing outside the tests needs to change, provided Localization honours its second argument as I expect; if the new test fails, that points to a real defect in the lookup and not to a reason to soften the assertions. The new test uses its own temporary folder and removes it in a finally block, so it shares no files with the other tests.

@@ -1,7 +1,8 @@
 /*
  * Tests Localization over resx files read through a config file system. One test checks the lookup
- * order across a regional language, its parent language and the fallback language; the other
- * checks that a resource loaded later still gets the parent language. The file names are built
+ * order across a regional language, its parent language and the fallback language; another checks
+ * that the fallback is the language given to Localization and not always en-US; the last checks
+ * that a resource loaded later still gets the parent language. The file names are built
  * from the same prefix, resource name, language and suffix that are passed to
  * ConfigFileSystemLocalizationSource.
  */
@@ -56,8 +57,38 @@
             Assert.Equal("Fehlgeschlagen", localization.Get("__I18N_FAIL", "de-AT"));
             Assert.Equal("Information", localization.Get("__I18N_INFO", "de-AT"));
             Assert.Equal("__I18N_UNKNOWN", localization.Get("__I18N_UNKNOWN", "de-AT"));
-            // With no language given, the en-US text is returned.
+            // With no language given, the text of the fallback language, here en-US, is returned.
             Assert.Equal("Failed", localization.Get("__I18N_FAIL"));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void Get_falls_back_to_the_configured_language_and_not_to_en_US()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var resources = Directory.CreateDirectory(Path.Combine(root, "Resources")).FullName;
+            WriteResx(resources, "en-US", ("__I18N_OK", "Passed"), ("__I18N_INFO", "Information"));
+            WriteResx(resources, "de", ("__I18N_OK", "Bestanden"));
+
+            var cfs = new LocalConfigFileSystem(root, enableFileWatcher: false);
+            // Here de is the fallback, although an en-US file exists as well.
+            using var localization = new Localization(new ConfigFileSystemLocalizationSource(cfs, "Resources", "ZALVAVIA.Automator.", ".resources.resx"), "de");
+            localization.Load("General");
+
+            // Neither fr-FR nor fr has a file, so the de text is returned, as it is with no
+            // language given.
+            Assert.Equal("Bestanden", localization.Get("__I18N_OK", "fr-FR"));
+            Assert.Equal("Bestanden", localization.Get("__I18N_OK"));
+            // en-US is still served when it is asked for by name.
+            Assert.Equal("Passed", localization.Get("__I18N_OK", "en-US"));
+            // __I18N_INFO exists only in en-US, which is not searched for fr-FR.
+            Assert.Equal("__I18N_INFO", localization.Get("__I18N_INFO", "fr-FR"));
         }
         finally
         {
